The Recent tab on the featured games page goes wrong at the edges of paging. Unlike the other four tabs, it is never held to the 999-item cap. Near and past that cap it asks for pages beyond the limit, and then for zero or negative sizes. An empty later page shows the "no games" text even though games are already listed. After one network failure, the failure text stays for good, even when a later load succeeds with no games. A result Tag that is not a bool crashes the handler. The tab should stop cleanly at the cap and always show the right text.

The four server tabs stop paging through PagingHelper.CanNext(search, MAXSIZE) and clip each next-page size with Math.Min(MAXSIZE - Offset - PAGE_SIZE, PAGE_SIZE). The Recent tab does its own paging. SearchRecent checks only _CurrentPlayer, _IsSearchingRecent and _CanNextRecent. In next-page mode it then asks GetMyGames for offset _RecentOffset + PAGE_SIZE and size Math.Min(MAXSIZE - _RecentOffset, PAGE_SIZE), and moves _RecentOffset forward by PAGE_SIZE. Nothing stops the Recent tab at MAXSIZE, so it keeps going for as long as the server's Tag says true.

Two things go wrong with that formula. First, it leaves out the "- PAGE_SIZE" that the server tabs use, so the page is clipped against the wrong end. Second, nothing stops it once the offset passes the cap. Take _RecentOffset at 960. Today the next request is offset 990, size Math.Min(39, 30) = 30, which covers items up to 1019 and overshoots the 999 limit. The request after that is offset 1020, size 9, already past the cap. The one after that is offset 1050 with size Math.Min(999 - 1020, 30) = -21, a negative page size sent to the server.

I want the Recent tab to follow the same arithmetic as the server tabs. The next-page size becomes Math.Min(MAXSIZE - _RecentOffset - PAGE_SIZE, PAGE_SIZE). A guard before the request ends paging when _SearchRecentSuccess is true and _RecentOffset + PAGE_SIZE >= MAXSIZE. That guard sets _CanNextRecent to false and hides the loading bar. With the new lines, _RecentOffset 960 gives offset 990 and size 9, exactly reaching 999. At 990 the guard fires, because 1020 >= 999, and no request is sent. I considered routing Recent through PagingHelper.CanNext. MyPlayer is probably not an IPaging, though, and the Recent state already lives in this page's own fields, so a local guard fits better.

The retry branch also needs a clip. After a failed next-page request, _SearchRecentSuccess turns false and the else branch repeats _RecentOffset with a flat PAGE_SIZE. At _RecentOffset 990 that retry would again ask for 30 items past the cap. I clip it to Math.Min(MAXSIZE - _RecentOffset, PAGE_SIZE). The guard only lets _RecentOffset advance while _RecentOffset + PAGE_SIZE < MAXSIZE, so the retry offset always stays below MAXSIZE and this size is always at least 1. The first request is unchanged: offset 0 and size Math.Min(999, 30) = 30. The guard cannot fire before the first success, because it requires _SearchRecentSuccess.

The loading bar should also hide as soon as the cap is reached, not only when the user scrolls again. SetRecentListBoxLoadingBarVisible runs only after a successful result. It gains the same condition, _RecentOffset + PAGE_SIZE >= MAXSIZE, next to !_CanNextRecent. It still only ever hides the bar, in line with the comment on the server-tab helper.

The completion handler has a separate problem with the status text. It decides RecentResult's visibility from _CurrentPlayer.MyGames.Count, which is the size of the page that just arrived. A later page that comes back empty therefore shows the "no games" text under a list that already holds 60 games. The right question is whether _RecentGames is empty after the page is appended. I move the visibility decision after the loop and test _RecentGames.Count instead. For a first page with zero games the result is the same as today: the text shows. For an empty third page the text now stays collapsed.

The failure branch overwrites RecentResult.Text with AppResources.Network_ConnectFailedText, and nothing ever puts the original text back. If the first load fails and a retry then succeeds with no games, the user sees the network-failure message instead of the empty-list message. I capture the text RecentResult has right after InitializeComponent in a new field, _RecentEmptyText, in the constructor. Every successful result then restores that text before deciding visibility. That keeps the XAML text as the single source and avoids looking up a resource by a name I would have to guess.

The Tag cast is the last weakness. (bool)e.Result.Tag throws if the Tag is null or not a bool. It throws inside the dispatcher callback before _IsSearchingRecent is cleared. That would leave the Recent tab stuck with its flag set, so no later scroll could start a request. I read the Tag as e.Result.Tag is bool && (bool)e.Result.Tag, which treats anything unexpected as "no more pages". That is the safer reading, because the other choice keeps sending requests on data the page does not understand.

I also end paging when a successful page brings no games at all. A Tag that claims more pages while the list stops growing would otherwise let each scroll-to-bottom send the next offset again and again, with nothing to show for it. An empty page is the plainest sign that nothing is left, so _CanNextRecent also requires _CurrentPlayer.MyGames.Count > 0. When the first page is empty, this combines with the restored text: "no games" shows and the bar hides.

Some comments become false and need mending. The file header says Recent stops only on the Tag. The _CanNextRecent summary says it is taken from the Tag alone. The comment over the _CanNextRecent guard says the same. The trace comment in SearchRecent quotes the old size formula. Each of these now describes the Tag, the empty-page rule and the MAXSIZE cap, and the trace gives the 960 and 990 cases with the new numbers. The server tabs, the hooking and unhooking of GetMyGamesCompleted, the failure branch's hiding of the bar and showing of the failure text, and the final assignment of _IsSearchingRecent and _SearchRecentSuccess all stay as they are.

A test should pin down several sequences. Successive successful results with Tag true should produce requests (0, 30), (30, 30), and so on up to (990, 9), and then no further request, with the loading bar hidden. A failure at offset 990 followed by a retry should ask for (990, 9). A first page with zero games should show the empty-list text and stop paging. A non-empty first page followed by an empty second page should keep the text collapsed. A failure followed by an empty success should show the original text, not the network message. A null Tag should leave _IsSearchingRecent false and _CanNextRecent false, without throwing.

Nothing outside the page depends on these fields. FeaturedGamePage is known elsewhere in the program only by its name string, used for navigation, and that name does not change. No server call changes shape either. GetMyGames still receives an offset and a size, which are now always inside the cap and positive.

@@ -2,8 +2,9 @@
  * Drives a five-tab pivot of game lists. Four tabs are server searches sorted by "Rank" (with the
  * "#Promote#" filter), "Download", "Online" and "ReleaseDate"; the fifth shows the signed-in
  * player's own games. A tab loads its first page when its pivot item is selected, and more pages
- * when its list box scrolls to the bottom, until PagingHelper.CanNext or the player's result Tag
- * allows no more. For each list, an IsSearching flag drops overlapping calls and a Success flag
+ * when its list box scrolls to the bottom, until PagingHelper.CanNext allows no more or, for the
+ * player's games, the result Tag, an empty page or the MAXSIZE cap ends paging. For each list, an
+ * IsSearching flag drops overlapping calls and a Success flag
  * chooses between the first request and the next page. Completion handlers post their work to the
  * UI thread and append results to the bound collections.
  */
@@ -89,8 +90,9 @@
         private bool _SearchRecentSuccess = false;
 
         /// <summary>
-        /// Taken from the Tag of each successful GetMyGames result; false stops further Recent
-        /// pages.
+        /// Taken from the Tag of each successful GetMyGames result, and false when that Tag is not
+        /// a bool, when the page holds no games or when the MAXSIZE cap is reached; false stops
+        /// further Recent pages.
         /// </summary>
         private bool _CanNextRecent = true;
         /// <summary>
@@ -98,6 +100,11 @@
         /// PAGE_SIZE each time such a request is sent.
         /// </summary>
         private int _RecentOffset;
+        /// <summary>
+        /// Text RecentResult holds when the page is built, kept so that a success after a network
+        /// failure can bring the empty-list text back.
+        /// </summary>
+        private string _RecentEmptyText;
         #endregion
 
         public FeaturedGamePage()
@@ -113,6 +120,9 @@
             this._HotListBox.ItemsSource = this._HotGames;
             this._NewListBox.ItemsSource = this._NewGames;
             this._RecentListBox.ItemsSource = this._RecentGames;
+
+            // The failure branch replaces this text, so it is kept for later successes.
+            this._RecentEmptyText = this.RecentResult.Text;
         }
 
         #region Initialization
@@ -416,9 +426,18 @@
                 return;
             }
 
-            // _CanNextRecent comes from the previous result's Tag and ends paging when false.
+            // _CanNextRecent comes from the previous result and ends paging when false.
             if (!this._CanNextRecent)
             {
+                return;
+            }
+
+            // Next-page mode stops once the page after _RecentOffset would start at or beyond
+            // MAXSIZE; past that point the clipped size below would turn zero or negative.
+            if (this._SearchRecentSuccess && this._RecentOffset + PAGE_SIZE >= MAXSIZE)
+            {
+                this._CanNextRecent = false;
+                this._RecentListBox.IsLoadVisible = false;
                 return;
             }
 
@@ -430,17 +449,19 @@
             this._CurrentPlayer.GetMyGamesCompleted += new AsyncEventHandler(_CurrentPlayer_GetMyGamesCompleted);
 
             // Trace: the first call asks for offset 0, size 30. The next call asks for offset 30,
-            // size Math.Min(999 - 0, 30) = 30, and sets _RecentOffset to 30. If that request
-            // fails, Success turns false and the next call asks for offset 30 again through the
-            // else branch.
+            // size Math.Min(999 - 0 - 30, 30) = 30, and sets _RecentOffset to 30. With
+            // _RecentOffset at 960 the next page is offset 990, size Math.Min(999 - 960 - 30, 30)
+            // = 9, and at 990 the guard above ends paging. If a request fails, Success turns false
+            // and the next call asks for the same offset again through the else branch, clipped
+            // against MAXSIZE the same way.
             if (this._SearchRecentSuccess)
             {
-                this._CurrentPlayer.GetMyGames(this._RecentOffset + PAGE_SIZE, Math.Min(MAXSIZE - this._RecentOffset, PAGE_SIZE));
+                this._CurrentPlayer.GetMyGames(this._RecentOffset + PAGE_SIZE, Math.Min(MAXSIZE - this._RecentOffset - PAGE_SIZE, PAGE_SIZE));
                 this._RecentOffset += PAGE_SIZE;
             }
             else
             {
-                this._CurrentPlayer.GetMyGames(this._RecentOffset, PAGE_SIZE);
+                this._CurrentPlayer.GetMyGames(this._RecentOffset, Math.Min(MAXSIZE - this._RecentOffset, PAGE_SIZE));
             }
         }
 
@@ -559,9 +580,16 @@
                 {
                     if (e.Result.ReturnValue)
                     {
-                        // An empty page shows RecentResult; this check runs for every page, not
-                        // only the first.
-                        if (this._CurrentPlayer.MyGames.Count == 0)
+                        for (int i = 0; i < this._CurrentPlayer.MyGames.Count; i++)
+                        {
+                            this._RecentGames.Add(this._CurrentPlayer.MyGames[i]);
+                        }
+
+                        // The empty-list text comes back in case a failure replaced it, and shows
+                        // only while the list holds no games at all, so an empty later page
+                        // leaves the earlier pages without it.
+                        this.RecentResult.Text = this._RecentEmptyText;
+                        if (this._RecentGames.Count == 0)
                         {
                             this.RecentResult.Visibility = Visibility.Visible;
                         }
@@ -570,14 +598,10 @@
                             this.RecentResult.Visibility = Visibility.Collapsed;
                         }
 
-                        for (int i = 0; i < this._CurrentPlayer.MyGames.Count; i++)
-                        {
-                            this._RecentGames.Add(this._CurrentPlayer.MyGames[i]);
-                        }
-
-                        // Tag is cast to bool and decides whether SearchRecent may ask for another
-                        // page.
-                        this._CanNextRecent = (bool)e.Result.Tag;
+                        // Tag decides whether SearchRecent may ask for another page; a Tag that is
+                        // not a bool, or a page with no games, ends paging instead of letting each
+                        // scroll send another request.
+                        this._CanNextRecent = e.Result.Tag is bool && (bool)e.Result.Tag && this._CurrentPlayer.MyGames.Count > 0;
                         this.SetRecentListBoxLoadingBarVisible();
                     }
                     else
@@ -609,7 +633,9 @@
 
         private void SetRecentListBoxLoadingBarVisible()
         {
-            if (!this._CanNextRecent)
+            // The bar also hides once the next page would start at or beyond MAXSIZE, where
+            // SearchRecent stops asking.
+            if (!this._CanNextRecent || this._RecentOffset + PAGE_SIZE >= MAXSIZE)
             {
                 this._RecentListBox.IsLoadVisible = false;
             }
